The scheduler widget on the dashboard mishandles midnight. A run stamped exactly at 00:00 is missing from the figures of the day it opens, and at the start of the seven-day span it is missing altogether. If the date changes while the figures are being computed, the limits can mix two days. In the grid, a task that last ran or will next run at midnight shows "-", as if it had no time. Midnight runs should count towards the day that begins, one load should use one date throughout, and real midnight times should read "00:00". The dash should remain for empty dates, meaning those from 1900 or earlier. Other figures and texts stay as they are.

CalcStatistic builds three windows over the task runs: the last seven days, yesterday and today. Each starts at a midnight, and each is tested with a strict greater-than, so a run stamped exactly on the limit is left out. Yesterday's window is strict at both ends, which means the midnight between yesterday and today belongs to neither day. Midnight is a popular hour for scheduled jobs, so this is a moment the widget ought to handle well. How often a stamp lands exactly on it depends on how precisely the run time is stored, which still has to be checked.

Take today as 10 May and a run stamped 10 May 00:00:00. Under the present comparisons it is not greater than today's limit and not less than it either, so the today and yesterday labels both ignore it, while the seven-day count includes it. A run stamped 3 May 00:00:00 is worse off: it equals the seven-day limit and appears nowhere. With inclusive lower limits the first run counts once in today and once in the seven days, and the second counts in the seven days.

The upper end of yesterday has to stay strict. If I made both ends inclusive, the run at 10 May 00:00 would be counted in yesterday and in today, which swaps a missing run for a doubled one. Half-open windows, closed at the start and open at the end, put every stamp in exactly one day. Today and the seven-day span have no upper bound now, and I leave it that way because a late stamp is a separate question.

The second weakness is how the limits are made. Each one is put together from separate readings of DateTime.Now for year, month and day. If the clock passes midnight between two of those readings, the parts come from different days. On the night from 31 January to 1 February, today's limit can take January from the first reading and day 1 from the next, giving 1 January. The today label then covers a whole month of whatever the collection returns. The chance is small, but the widget reloads on a timer and probably stays open overnight.

I want the date read once per load, so LoadLocalData takes DateTime.Today and hands it to CalcStatistic. The other limits are that value minus one day and minus seven days, which are midnights by construction. Taking the day as a parameter instead of reading it at the top of the method also keeps the calculation independent of the clock. DateTime comparison ignores the Kind property, so switching from the constructor to DateTime.Today does not alter the ordering.

The three windows are also filtered from the collection separately. Whether each enumeration goes back to storage is up to the collection class, and I would have to check that, but nothing here promises that three passes see the same runs. Both shorter windows lie inside the seven-day one, which has no upper bound. I can therefore filter the collection once for the long window and pick yesterday and today out of the resulting list. The three columns then always describe the same set of runs.

Changing three comparison signs would cure most of the counting fault, but the method repeats the same block of counts and the same average formatting three times, backed by a long row of integer variables. The boundary rule deserves to stand in one place where it can be read at a glance. So I prefer to rewrite the method: the windows are chosen in CalcStatistic, and one helper turns a list of runs into the four labels of a column. A small holder class for the figures would work as well, but it would need a field per figure and still twelve assignments, for values that are only ever shown once.

The helper takes its targets as Control, since only Text is set and that is where the property lives in Windows Forms. The labels come from the designer part of the class and are almost certainly ordinary labels. One small difference is that a column is written as soon as it is worked out, instead of all twelve labels at the end. The collection is filtered before any label is touched, so a failure while reading the runs still leaves the old figures on screen.

The unsuccessful figure must keep its meaning. Today it is the sum of skipped, cancelled, warning and unknown runs, where unknown also covers a result equal to int.MinValue. A run has a single result, so counting the runs that match any of those values gives the same number as adding the separate counts. Errors stay outside that figure and keep their own label. For one skipped, one warning and two error runs, the labels show 2 unsuccessful and 2 with errors, both before and after.

The average keeps its formula and its formatting, including the odd empty text "0:00,0" with a single millisecond digit. Tidying that text is tempting while I am here, but it has nothing to do with midnight. The displayed average can still change where a midnight run now joins the list. If yesterday's only run was stamped at 00:00:00 and took 90 seconds, the label reads "0:00,0" today and will read "1:30,000".

The grid has the same blind spot in another form. It formats the last and next run times as HH:mm and replaces "00:00" with a dash, which is meant to hide empty dates but also hides every real time in the first minute of a day. A last run at 10 May 00:00:30 shows "-" now and should show "00:00". The clock text cannot tell the two cases apart, whereas the date can, so the decision has to be made on the date.

Comparing with DateTime.MinValue alone would be the narrowest test, but the present check also turns other placeholder midnights into a dash, such as 1 January 1900 or the 1753 minimum that some databases use. Treating any year up to 1900 as empty keeps the dash for all of those, and no real task run is that old. If the scheduler marks an empty time with a recent date at midnight, that would now show as "00:00". I consider that unlikely, but the task class should be checked for it.

Nothing outside the class should need to follow. The widget info class creates the control with its parameterless constructor, which I do not touch, and the dashboard tests look the tile up by the control's name, which stays. The signature that changes belongs to a private method. The header comment should state the day rule, and the comments that describe strict comparisons have to go, because they would be false.

A test should pin the boundaries with runs stamped exactly at the three midnights and one second before each. With today as 10 May, a run at 9 May 23:59:59 belongs to yesterday, one at 10 May 00:00:00 to today only, and one at 2 May 23:59:59 to nothing. The grid wants three cases: a default date giving "-", a real midnight giving "00:00" and 07:05 giving "07:05". One more case with an empty list should hold the counts at 0 and the average at "0:00,0".

@@ -7,6 +7,8 @@
  * InstanceInfo.Infrastructure.BusinessCore on the calling thread and write straight into the
  * controls built by InitializeComponent. The title handlers open the shop's web manager and ask
  * another module to show the scheduler item.
+ * A day includes the midnight it starts with, both in the statistics and in the grid, and all day
+ * limits of one load come from a single reading of the date.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,16 @@
             // Statistics are computed before the grid is filled, and each step reads its own
             // collection.
             ScheduledTaskCollection scheduledTasks = new ScheduledTaskCollection(InstanceInfo.Infrastructure.BusinessCore, "tasks");
-            CalcStatistic();
+            CalcStatistic(DateTime.Today);
             CreateDatagridRows(dgvScheduledTasks, scheduledTasks);
 
+        }
+
+        private static string FormatClockTime(DateTime time)
+        {
+            // A default DateTime, or another placeholder from 1900 or earlier, means there is no
+            // time to show. Any later value is real, midnight included.
+            return time.Year <= 1900 ? "-" : time.ToString("HH:mm");
         }
 
         private void CreateDatagridRows(DataGridView dg, ScheduledTaskCollection col)
@@ -83,43 +92,54 @@
                     // An empty name falls back to TaskIdent; a null name is not equal to "" and is
                     // used as it is.
                     var taskName = task.Name != "" ? task.Name : task.TaskIdent;
-                    // Only the clock time is shown, and any value whose time is exactly 00:00,
-                    // including a default DateTime, shows as "-"; for example 07:05 shows "07:05"
-                    // but a run at midnight shows "-".
-                    var LastRunTimeSt = (task.LastRunTime.ToString("HH:mm") == "00:00") ? "-" : task.LastRunTime.ToString("HH:mm");
-                    var NextPlannedTimeSt = (task.NextPlannedTime.ToString("HH:mm") == "00:00") ? "-" : task.NextPlannedTime.ToString("HH:mm");
+                    // Only the clock time is shown, without the day it belongs to.
+                    var LastRunTimeSt = FormatClockTime(task.LastRunTime);
+                    var NextPlannedTimeSt = FormatClockTime(task.NextPlannedTime);
                     dg.Rows.Add(taskName, LastRunTimeSt, NextPlannedTimeSt);
                 }
         }
 
 
-        private void CalcStatistic()
+        private void CalcStatistic(DateTime today)
         {
 
-            // All three limits are midnights; if it is now 15:00 on the 10th, they fall at 00:00
-            // on the 3rd, the 9th and the 10th. DateTime.Now is read separately for each part.
-            DateTime date7DaysLimit = new DateTime(DateTime.Now.AddDays(-7).Year, DateTime.Now.AddDays(-7).Month, DateTime.Now.AddDays(-7).Day, 0, 0, 0);
-            DateTime dateYesterdayLimit = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, 0, 0, 0);
-            DateTime dateTodayLimit = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-
-            int taskYesterdayCount = 0, taskTodayCount = 0, task7DayCount = 0, task7DayWithErrCount = 0, taskTodayWithErrCount = 0, taskYesterdayWithErrCount = 0, task7DaySkipCnt = 0, taskTodaySkipCnt = 0, taskYesterdaySkipCnt = 0;
-            int taskYesterdayUnknownCnt = 0, taskTodayUnknownCnt = 0, task7DayUnknownCnt = 0, task7DayWarningCnt = 0, taskTodayWarningCnt = 0, taskYesterdayWarningCnt = 0;
-            int task7DayCancelCnt = 0, taskTodayCancelCnt = 0, taskYesterdayCancelCnt = 0;
-            string taskTodayAvgTime = "0", taskYesterdayAvgTime = "0", task7DayAvgTime = "0";
+            // All three limits are midnights; if today is the 10th, they fall at 00:00 on the 3rd,
+            // the 9th and the 10th.
+            DateTime date7DaysLimit = today.AddDays(-7);
+            DateTime dateYesterdayLimit = today.AddDays(-1);
 
             ScheduledTaskRunCollection col = new ScheduledTaskRunCollection(InstanceInfo.Infrastructure.BusinessCore, "ScheduledTaskRuns");
 
-            // The comparison is strict, so the seven-day window starts just after the first
-            // midnight and, with no upper bound, also includes yesterday and today.
-            var list = new List<ScheduledTaskRun>(col.Where<ScheduledTaskRun>(x => x.Run > date7DaysLimit).ToList());
+            // Each window includes the midnight it starts with. The seven-day one has no upper
+            // bound, so it also holds the runs of yesterday and today, which are picked from it.
+            var list = new List<ScheduledTaskRun>(col.Where<ScheduledTaskRun>(x => x.Run >= date7DaysLimit).ToList());
 
-            task7DayCount = list.Count();
-            task7DayWithErrCount = list.Count(x => x.TaskResult == TaskRunResultEnum.Error);
-            task7DaySkipCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Skip);
-            task7DayWarningCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Warning);
-            task7DayCancelCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Cancelled);
-            // Runs whose result is Unknown or the int.MinValue value.
-            task7DayUnknownCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Unknown || x.TaskResult == (TaskRunResultEnum)int.MinValue);
+            ShowStatistic(list.Where(x => x.Run >= today).ToList(), lblTodayCount, lblWithErrToday, lblUnsuccesToday, lblAvgTimeToday);
+            ShowStatistic(list.Where(x => x.Run >= dateYesterdayLimit && x.Run < today).ToList(), lblYesterdayCount, lblWithErrYesterday, lblUnsuccesYesterday, lblAvgTimeYesterday);
+            ShowStatistic(list, lbl7DayCount, lblWithErr7Day, lblUnsucces7Day, lblAvgTime7Day);
+        }
+
+        private static void ShowStatistic(List<ScheduledTaskRun> list, Control lblCount, Control lblWithErr, Control lblUnsucces, Control lblAvgTime)
+        {
+            lblCount.Text = list.Count.ToString();
+            lblWithErr.Text = list.Count(x => x.TaskResult == TaskRunResultEnum.Error).ToString();
+            lblUnsucces.Text = list.Count(x => IsUnsuccessful(x)).ToString();
+            lblAvgTime.Text = FormatAverageTime(list);
+        }
+
+        private static bool IsUnsuccessful(ScheduledTaskRun run)
+        {
+            // Errors are shown on their own line and are not included here. The int.MinValue
+            // value counts as an unknown result.
+            return run.TaskResult == TaskRunResultEnum.Skip
+                || run.TaskResult == TaskRunResultEnum.Cancelled
+                || run.TaskResult == TaskRunResultEnum.Warning
+                || run.TaskResult == TaskRunResultEnum.Unknown
+                || run.TaskResult == (TaskRunResultEnum)int.MinValue;
+        }
+
+        private static string FormatAverageTime(List<ScheduledTaskRun> list)
+        {
 
             // Average throws on an empty sequence, so the empty case gets a fixed text instead.
             if (list.Count > 0)
@@ -128,71 +148,10 @@
                 // The text is whole minutes, then two-digit seconds and three-digit milliseconds;
                 // an average of 125.5 seconds gives "2:05,500". The empty case writes a single
                 // millisecond digit instead.
-                task7DayAvgTime = (long)avg.TotalMinutes + ":" + avg.Seconds.ToString("00") + "," + avg.Milliseconds.ToString("000");
-            }
-            else
-            {
-                task7DayAvgTime = "0:00,0";
+                return (long)avg.TotalMinutes + ":" + avg.Seconds.ToString("00") + "," + avg.Milliseconds.ToString("000");
             }
 
-            // Both comparisons are strict, so a run stamped exactly at either midnight falls
-            // outside yesterday's window.
-            list = new List<ScheduledTaskRun>(col.Where<ScheduledTaskRun>(x => x.Run > dateYesterdayLimit && x.Run < dateTodayLimit).ToList());
-
-            taskYesterdayCount = list.Count();
-            taskYesterdayWithErrCount = list.Count(x => x.TaskResult == TaskRunResultEnum.Error);
-            taskYesterdaySkipCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Skip);
-            taskYesterdayWarningCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Warning);
-            taskYesterdayCancelCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Cancelled);
-            taskYesterdayUnknownCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Unknown || x.TaskResult == (TaskRunResultEnum)int.MinValue);
-            if (list.Count > 0)
-            {
-                TimeSpan avg = TimeSpan.FromTicks((long)list.Average(x => x.Duration.Ticks));
-                taskYesterdayAvgTime = (long)avg.TotalMinutes + ":" + avg.Seconds.ToString("00") + "," + avg.Milliseconds.ToString("000");
-            }
-            else
-            {
-                taskYesterdayAvgTime = "0:00,0";
-            }
-
-
-            // Today's window has no upper bound, so any run stamped later than the start of today
-            // is counted.
-            list = new List<ScheduledTaskRun>(col.Where<ScheduledTaskRun>(x => x.Run > dateTodayLimit).ToList());
-
-            taskTodayCount = list.Count();
-            taskTodayWithErrCount = list.Count(x => x.TaskResult == TaskRunResultEnum.Error);
-            taskTodaySkipCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Skip);
-            taskTodayWarningCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Warning);
-            taskTodayCancelCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Cancelled);
-            taskTodayUnknownCnt = list.Count(x => x.TaskResult == TaskRunResultEnum.Unknown || x.TaskResult == (TaskRunResultEnum)int.MinValue);
-            if (list.Count > 0)
-            {
-                TimeSpan avg = TimeSpan.FromTicks((long)list.Average(x => x.Duration.Ticks));
-                taskTodayAvgTime = (long)avg.TotalMinutes + ":" + avg.Seconds.ToString("00") + "," + avg.Milliseconds.ToString("000");
-            }
-            else
-            {
-                taskTodayAvgTime = "0:00,0";
-            }
-
-            lblTodayCount.Text = taskTodayCount.ToString();
-            lblYesterdayCount.Text = taskYesterdayCount.ToString();
-            lbl7DayCount.Text = task7DayCount.ToString();
-
-            lblWithErrToday.Text = taskTodayWithErrCount.ToString();
-            lblWithErrYesterday.Text = taskYesterdayWithErrCount.ToString();
-            lblWithErr7Day.Text = task7DayWithErrCount.ToString();
-
-            // The unsuccessful figure sums the skip, cancel, warning and unknown counts over the
-            // same list; errors are shown on their own line and are not included here.
-            lblUnsuccesToday.Text = (taskTodaySkipCnt + taskTodayCancelCnt + taskTodayWarningCnt + taskTodayUnknownCnt).ToString();
-            lblUnsuccesYesterday.Text = (taskYesterdaySkipCnt + taskYesterdayCancelCnt + taskYesterdayWarningCnt + taskYesterdayUnknownCnt).ToString();
-            lblUnsucces7Day.Text = (task7DaySkipCnt + task7DayCancelCnt + task7DayWarningCnt + task7DayUnknownCnt).ToString();
-
-            lblAvgTimeToday.Text = taskTodayAvgTime;
-            lblAvgTimeYesterday.Text = taskYesterdayAvgTime;
-            lblAvgTime7Day.Text = task7DayAvgTime;
+            return "0:00,0";
         }
 
         /// <summary>
